The cell lets a page choose how the keyboard's return key looks, with Done as the default, but nothing happens when the user presses it. A page that wants return to submit a form or move on has to reach past the cell into its inner entry. The cell should accept a command to run on return. It should validate the text first so the icon matches what was submitted. By default the command should not run while the text fails validation, and a page should be able to turn that off. Existing pages must behave as before.

Today, apart from setting IsEntryValid to false, the cell validates its text in only two situations. One is a text change that gets past the filter in TextEntry_OnTextChanged. The other is loss of focus in TextEntry_OnUnfocused. ReturnActionType is a bindable CustomReturnKeyType that defaults to Done, and its name suggests it only affects how the return key looks. No handler in the class responds to the return key itself. A bound view model therefore cannot learn that the user pressed Done, and the validation icon does not refresh at that moment either.

The gap matters most for login and form screens. There, pressing Done on the last field is the natural way to submit. A page could subscribe to the inner entry's events, but TextEntry is a named element inside the cell, and the cell deliberately exposes its behaviour through bindable properties like TextChangedCommand. The return key should follow that same pattern.

I want three bindable values. The first is a command to run on return. The second is a parameter for it, which lets one command serve several cells. The third is a boolean that decides whether failed validation blocks the command, and it defaults to true. Defaulting to blocking seems right because the main use is submission, and submitting text the cell is currently marking as invalid would be surprising. A page that only wants to move focus along, and does not care about validity, can set the flag to false.

To support this, ValidateText has to report its result. At the moment it is void. It writes the outcome straight into ValidationIcon.IsVisible and swallows any exception. I am changing it to return a bool. It returns the value of Validate when validation runs. It returns true when EntryText is null, because with no validatable object there is nothing to fail, and blocking a bare entry's return key would be odd. It returns false when anything throws, because the cell cannot vouch for the text in that case. The icon behaviour stays exactly as it is. It is shown when Validate returns false, hidden when it returns true, and left alone on a null object or an exception. The existing comment about the null case needs a clause saying the method now reports success there, and the summary has to describe the return value.

The other callers of ValidateText keep working without change. TextEntry_OnTextChanged and TextEntry_OnUnfocused call it as a statement and discard the result. OnIsEntryValidPropertyChanged uses the null-conditional form, cell?.ValidateText(), which is still a legal expression statement when the method returns a value. None of the three paths changes what it does.

I could have compared ValidationIcon.IsVisible after the call instead of returning a value. That would give the wrong answer whenever the icon was left untouched, for example after an exception or with a null object, because the icon would still show an older result. Returning the result directly avoids reading stale state.

For the wiring, the handlers for TextChanged and Unfocused are probably attached in the XAML, since nothing in this class subscribes to them. Adding a Completed handler there would mean changing markup. Subscribing in the constructor keeps the whole feature in code, right after the existing TapGestureRecognizer setup. InitializeComponent has already run at that point, so TextEntry exists. TextEntry is probably a Xamarin.Forms Entry or a subclass, given that it has Keyboard, Placeholder and TextChanged. Its Completed event is raised when the return key is pressed.

The new handler, TextEntry_OnCompleted, always runs validation first, even when no command is bound. That way the icon reflects the submitted text regardless of what the page does. If ExecutesReturnCommandOnlyWhenValid is true and the result is false, the handler stops. Otherwise it reads ReturnCommand and ReturnCommandParameter once each, checks CanExecute with the parameter, and calls Execute with the same parameter. The `command?.CanExecute(parameter) != true` check treats a null command and a refusing command the same way. The body sits in a try with an empty catch, mirroring TextEntry_OnTextChanged. A faulty command then cannot crash the keyboard callback, which is how the rest of this class already treats bound commands.

Here is the first example. The field holds "ab", and EntryText's rules reject strings shorter than three characters. Pressing Done today does nothing inside the cell. The icon keeps whatever the last keystroke validation set, and no view model code runs. With the new lines and a bound ReturnCommand under the default setting, Validate returns false, the icon is shown, ValidateText returns false, and the command is not executed. If the page sets ExecutesReturnCommandOnlyWhenValid to false, the icon still appears, but the command's CanExecute and Execute are called with ReturnCommandParameter.

In the second example, the user clears the field and presses Done. The change from "ab" to "" is skipped by TextEntry_OnTextChanged because the new length is 0. Today the emptied field is only checked on unfocus. With the new lines, pressing return validates it immediately. If an empty string fails the rules, the icon appears and a submit command is held back under the default setting.

On some platforms, pressing return also unfocuses the entry. If so, validation probably runs twice, once in Completed and once in Unfocused. That is harmless, because ValidateText only sets visibility from the current text and has no other side effects. The order of the command and the unfocus is up to the platform, and nothing here depends on it.

Nothing existing changes. All three new bindables have neutral defaults. When no command is bound, the only visible effect of return is a validation pass that unfocus would probably have done moments later anyway. TextChangedCommand, IsEntryValid and the setter-only pass-throughs are untouched. ReturnActionType gets a short summary saying it controls only the key's presentation and that ReturnCommand is what acts on the press. The header comment at the top of the class gains a sentence about the return key, so it still describes every path that leads to validation.

A test should pin down the following. A bound command runs on Completed when Validate returns true. With the default flag, it does not run when Validate returns false, but it does run when the flag is false. CanExecute returning false prevents Execute. The parameter reaches both calls. With EntryText null the command still runs. And the icon's visibility after return matches the inverse of Validate's result.

@@ -3,8 +3,10 @@
  * and exposes its settings as bindable properties. Text changes and loss of focus both lead to
  * ValidateText, which asks the bound ValidatableObject<string> to validate and shows the icon only
  * when validation fails. Setting IsEntryValid to false also runs validation, through its
- * property-changed callback. Tapping anywhere on the cell focuses the entry. Several setter-only
- * properties write straight to named elements created by InitializeComponent.
+ * property-changed callback. Tapping anywhere on the cell focuses the entry. Pressing the return
+ * key validates the text and then runs an optional bound command, which by default is skipped
+ * while the text fails validation. Several setter-only properties write straight to named
+ * elements created by InitializeComponent.
  */
 #region
 
@@ -84,6 +86,27 @@
             propertyChanged: OnIsEntryValidPropertyChanged);
 
         public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(ValidatableEntryFieldCell));
+
+        /// <summary>
+        /// Runs when the user presses the return key on the entry, after the text has been
+        /// validated. When no command is bound, return only validates the text.
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(
+            nameof(ReturnCommand), typeof(ICommand), typeof(ValidatableEntryFieldCell));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the return command.
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(
+            nameof(ReturnCommandParameter), typeof(object), typeof(ValidatableEntryFieldCell));
+
+        /// <summary>
+        /// Defaults to true, so the return command is skipped while the text fails validation.
+        /// When false, the command runs on return whatever the validation result.
+        /// </summary>
+        public static readonly BindableProperty ExecutesReturnCommandOnlyWhenValidProperty = BindableProperty.Create(
+            nameof(ExecutesReturnCommandOnlyWhenValid), typeof(bool), typeof(ValidatableEntryFieldCell),
+            defaultValue: true);
         #endregion
 
         #region Properties
@@ -93,6 +116,24 @@
             set => SetValue(TextChangedCommandProperty, value);
         }
 
+        public ICommand ReturnCommand
+        {
+            get => (ICommand) GetValue(ReturnCommandProperty);
+            set => SetValue(ReturnCommandProperty, value);
+        }
+
+        public object ReturnCommandParameter
+        {
+            get => GetValue(ReturnCommandParameterProperty);
+            set => SetValue(ReturnCommandParameterProperty, value);
+        }
+
+        public bool ExecutesReturnCommandOnlyWhenValid
+        {
+            get => (bool) GetValue(ExecutesReturnCommandOnlyWhenValidProperty);
+            set => SetValue(ExecutesReturnCommandOnlyWhenValidProperty, value);
+        }
+
         /// <summary>
         /// Plain field, not bindable. Assigning true calls Focus on the entry at that moment;
         /// assigning false only records the value.
@@ -141,6 +182,10 @@
             set => SetValue(EntryTextProperty, value);
         }
 
+        /// <summary>
+        /// Controls only how the return key is presented; what happens when it is pressed is
+        /// decided by ReturnCommand.
+        /// </summary>
         public CustomReturnKeyType ReturnActionType
         {
             get => (CustomReturnKeyType) GetValue(ReturnActionTypeProperty);
@@ -236,6 +281,9 @@
             singleTapController.Tapped += (_, _) => TextEntry.Focus();
 
             GestureRecognizers.Add(singleTapController);
+
+            // Pressing the return key validates the text and then hands over to ReturnCommand.
+            TextEntry.Completed += TextEntry_OnCompleted;
         }
 
         private static void OnIsEntryValidPropertyChanged(BindableObject bindable, object oldValue,
@@ -288,23 +336,60 @@
             ValidateText();
         }
 
-        private void ValidateText()
+        private void TextEntry_OnCompleted(object sender, EventArgs e)
         {
             try
             {
-                // With no validatable object reported, the method returns and the icon keeps its
-                // current visibility.
+                // Validation always runs first so the icon reflects the submitted text, even when
+                // no command is bound.
+                var isValid = ValidateText();
+
+                if (ExecutesReturnCommandOnlyWhenValid && !isValid)
+                {
+                    return;
+                }
+
+                var command = ReturnCommand;
+                var parameter = ReturnCommandParameter;
+
+                if (command?.CanExecute(parameter) != true)
+                {
+                    return;
+                }
+
+                command.Execute(parameter);
+            }
+            catch
+            {
+                // As with text changes, a failing command never throws out of the return key
+                // handler.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text passes validation or there is no validatable object to
+        /// check, and false when validation fails or throws.
+        /// </summary>
+        private bool ValidateText()
+        {
+            try
+            {
+                // With no validatable object reported, the method reports success and the icon
+                // keeps its current visibility.
                 if (EntryText.IsNull())
                 {
-                    return;
+                    return true;
                 }
 
                 // The icon is shown exactly when Validate returns false and hidden when it returns
-                // true; exceptions leave the icon unchanged.
-                ValidationIcon.IsVisible = !EntryText.Validate();
+                // true; exceptions leave the icon unchanged and report failure.
+                var isValid = EntryText.Validate();
+                ValidationIcon.IsVisible = !isValid;
+                return isValid;
             }
             catch (Exception e)
             {
+                return false;
             }
         }
     }
